When a converter definition is rewritten, record lines in the TARGET section silently lose their trailing index. Afterwards nobody can tell which lines changed. If a definition holds both ":RECORD.KOPF.1" and ":RECORD.KOPF.2", both end up as ":RECORD.KOPF", and nothing points out that two distinct records now share a name.

Please make it possible to get, along with the rewritten text, the line numbers, names and removed indexes of the changed lines, and the record lines that only became identical in name through the rewrite. Existing callers must keep getting exactly the text they get today.

The rewrite in Stelle hands back a string and nothing else. Inside the TARGET section, a line that matches SatzMitIndex is rebuilt from the groups "satz" and "nach" plus the line ending, and the digits are dropped. They are not even captured, because the pattern ends in a bare \.\d+ before "nach". Once the method returns, the old index is gone unless someone still holds the input and compares the two texts by hand.

That matters most where the index is what tells two records apart. Take a definition whose four lines are "::TARGET-", ":RECORD.KOPF.1", ":RECORD.KOPF.2" and ":RECORD.POS". Under the present lines the result is "::TARGET-", ":RECORD.KOPF", ":RECORD.KOPF", ":RECORD.POS". Lines 2 and 3 were distinct before and are equal now, and the returned text looks just like a definition that had always been written that way.

I don't want to decide here whether such a pair is wrong. A definition may well repeat a record on purpose, and how later code treats two records of the same name still has to be checked. So the rewrite should neither throw nor leave the line alone when names meet. It should state what it did and let the caller judge. That also keeps the text result as it is, which is the part that existing code relies on.

The simplest idea would be to compare the input and the output line by line afterwards. That finds changed lines, but the comparison would have to parse the names and indexes again, and it would need its own notion of which lines belong to TARGET. The loop already knows all of this at the moment it matches, so I collect the facts there and do not build a second reader beside it.

Another option is to push messages into a Diagnosen list. I decide against it, because those entries carry display text, and wording for the user belongs with the localized texts, not in a text rewrite. Plain data with line, name and index is enough for an editor to phrase its own hint in the right language.

So the work moves into a method Berichte, which returns a small report object, and Stelle becomes a one-line call that takes the Definition from it. The signature of Stelle stays, and there is only one loop, so the text in the report and the text from Stelle cannot drift apart. I prefer a separate name to a second Stelle with an extra list parameter, since the caller then gets one result and does not have to supply a container.

The pattern needs two more groups, "name" and "index", and the index part becomes optional. The optional part is needed for collisions: ":RECORD.KOPF" next to ":RECORD.KOPF.2" merges just as two indexed lines do, and I only see that if the plain line is noted as well. The name part allows letters, digits, underscore and dash but no dot, so the name cannot swallow a trailing ".2"; a line that has an index always yields it in the group.

Making the index optional means the pattern now succeeds on lines it used to pass over, so the branch has to be careful. It notes every matching line, but it assigns zeile only when the index is non-empty. A line such as ":RECORD.POS" goes to ausgabe untouched. Even ":RECORD.2", where the digits are the name itself, stays as it is: before there was no match, and now there is a match with the name "2" and no index.

For the collision rule I considered "the name occurs more than once and at least one line was rewritten". That is too broad: ":RECORD.KOPF.1" written twice was already a duplicate before the rewrite. The exact question is which lines differed before and agree now, so I group by name and keep the groups with more than one distinct index, where a missing index counts as an empty one. Two plain ":RECORD.KOPF" lines therefore stay out of the list, while a plain one beside ".2" gets in.

Names are grouped without regard to case. The match itself ignores case, so ":record.kopf.1" is rewritten too, and treating "kopf" and "KOPF" as different would hide a likely collision. The report still shows each name as typed. The index stays text as well: \d+ sets no limit on length, so turning it into an int could overflow on an absurdly long number, and "01" and "1" really were different spellings in the definition.

Line numbers are counted from 1, as an editor shows them, which means i + 1 in the loop. The rewrite never adds or removes a line break, so a number is valid in both the old and the new text. With Windows line endings the carriage return is held in ende and appended again, so it reaches neither the name nor the index.

For the four-line example the new code returns the same text as today. In addition UmgestellteZeilen holds line 2 with "KOPF" and "1" and line 3 with "KOPF" and "2", and ZusammengefalleneZeilen holds the same two. Line 4 appears in neither list. If line 3 were ":RECORD.FUSS.2", both indexed lines would still be listed as rewritten, and the second list would be empty.

The two lists are computed when asked for and not while the text is rewritten. Stelle then pays only for a short list of record lines, which is negligible beside the regular expressions it runs anyway. Callers that read a list several times can keep it themselves; definitions are probably small enough that this hardly matters.

Tests should pin three things. Stelle and the report's Definition must agree with today's output, including mixed line endings, a trailing line break and trailing blanks after the index. Indexed record lines outside TARGET must appear neither rewritten nor reported. And the collision list needs the cases of two different indexes, a plain line beside an indexed one, the same index twice, two plain lines, and names that differ only in case. The comments on the class and at the top of the file should mention the report too, because they describe this type as a pure text rewrite.

@@ -3,7 +3,8 @@
  * small static helpers used around them. Konfiguration.MitBasis hands out a copy whose four paths
  * go through Basispfad.Aufloesen, while the stored object keeps the paths as typed. The parsed
  * definition collects sections, Start/Run/End node lists, variables and reader diagnostics.
- * Satzindexumstellung rewrites definition text before it is used further. Sprache shares one piece
+ * Satzindexumstellung rewrites definition text before it is used further, and its report names the
+ * record lines that were changed or that share a name only since then. Sprache shares one piece
  * of state: the UI culture captured when the class initializes, which Setze later overrides for
  * the whole process.
  */
@@ -376,7 +377,8 @@
 /// <summary>
 /// Removes a trailing numeric index from record lines inside the TARGET section, for example
 /// ":RECORD.KOPF.2" becomes ":RECORD.KOPF". All other lines and all line endings are copied
-/// unchanged.
+/// unchanged. Stelle returns only the new text; Berichte also tells which lines lost their index and
+/// which records can no longer be told apart by name.
 /// </summary>
 public static class Satzindexumstellung
 {
@@ -388,13 +390,24 @@
     static readonly Regex Sektion = new(@"^\s*::(?<name>[A-Za-z]+)-", Optionen);
 
     /// <summary>
-    /// (?!:) keeps "::" header lines out. Only a dot followed by digits at the very end is removed,
-    /// and trailing whitespace is kept in the group "nach". The match ignores case.
-    /// </summary>
-    static readonly Regex SatzMitIndex = new(@"^(?<satz>\s*:(?!:)\s*RECORD\.[A-Za-z0-9_\-]+)\.\d+(?<nach>\s*)$", Optionen);
-
-    public static string Stelle(string definition)
-    {
+    /// (?!:) keeps "::" header lines out. Only a dot followed by digits at the very end counts as the
+    /// index, and trailing whitespace is kept in the group "nach". The match ignores case. Record
+    /// lines without an index match as well; their group "index" is then empty.
+    /// </summary>
+    static readonly Regex SatzMitIndex = new(@"^(?<satz>\s*:(?!:)\s*RECORD\.(?<name>[A-Za-z0-9_\-]+))(?:\.(?<index>\d+))?(?<nach>\s*)$", Optionen);
+
+    /// <summary>
+    /// Returns only the rewritten text, for callers that do not need to know what was changed.
+    /// </summary>
+    public static string Stelle(string definition) => Berichte(definition).Definition;
+
+    /// <summary>
+    /// Rewrites the text and notes every record line of the TARGET section on the way. Line numbers
+    /// start at 1 and hold for the old and the new text alike, because no line is added or removed.
+    /// </summary>
+    public static Satzumstellungsbericht Berichte(string definition)
+    {
+        var saetze = new List<Zielsatzzeile>();
         // Capacity is the input length because the rewrite only ever removes characters.
         var ausgabe = new StringBuilder(definition.Length);
         string sektion = "";
@@ -415,7 +428,14 @@
             {
                 var ziel = SatzMitIndex.Match(text);
                 if (ziel.Success)
-                    zeile = ziel.Groups["satz"].Value + ziel.Groups["nach"].Value + ende;
+                {
+                    // Lines without an index are noted too: ":RECORD.KOPF" stays as it is, but
+                    // ":RECORD.KOPF.2" takes on the same name.
+                    string index = ziel.Groups["index"].Value;
+                    saetze.Add(new Zielsatzzeile(i + 1, ziel.Groups["name"].Value, index));
+                    if (index.Length > 0)
+                        zeile = ziel.Groups["satz"].Value + ziel.Groups["nach"].Value + ende;
+                }
             }
             ausgabe.Append(zeile);
             // A '\n' is added after every part except the last, which rebuilds the original line
@@ -423,8 +443,46 @@
             if (i < zeilen.Length - 1)
                 ausgabe.Append('\n');
         }
-        return ausgabe.ToString();
-    }
+        return new Satzumstellungsbericht(ausgabe.ToString(), saetze);
+    }
+}
+
+/// <summary>
+/// A record line of the TARGET section as it stood before the rewrite. For ":RECORD.KOPF.2" the name
+/// is "KOPF" and the index "2"; without an index the latter is "". The index stays text, so its
+/// length is not limited and "01" differs from "1".
+/// </summary>
+public sealed record Zielsatzzeile(int Zeile, string Name, string Index)
+{
+    /// <summary>
+    /// Only lines with an index are changed by the rewrite.
+    /// </summary>
+    public bool Umgestellt => Index.Length > 0;
+}
+
+/// <summary>
+/// Der umgestellte Definitionstext und was sich dabei an den Satzzeilen geändert hat.
+/// </summary>
+public sealed class Satzumstellungsbericht(string definition, IReadOnlyList<Zielsatzzeile> saetze)
+{
+    public string Definition { get; } = definition;
+
+    /// <summary>
+    /// The lines that lost their index, in the order of the text.
+    /// </summary>
+    public IReadOnlyList<Zielsatzzeile> UmgestellteZeilen =>
+        saetze.Where(satz => satz.Umgestellt).ToList();
+
+    /// <summary>
+    /// The record lines that were distinct before and carry the same name now, grouped by name. Names
+    /// are compared case-insensitively. Lines that already had the same name and the same index, or
+    /// both no index, were duplicates before the rewrite and do not count on their own.
+    /// </summary>
+    public IReadOnlyList<Zielsatzzeile> ZusammengefalleneZeilen =>
+        saetze.GroupBy(satz => satz.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(gruppe => gruppe.Select(satz => satz.Index).Distinct().Count() > 1)
+            .SelectMany(gruppe => gruppe)
+            .ToList();
 }
 
 /// <summary>
